The fight prompt can only be filled once. If it is set up again while still open, say for a follow-up challenge, it mixes the two: special-damage slots hidden for the first challenge stay hidden, the notice about missing specials does not come back, old opponents are never cleared, and an unlisted challenge type keeps the previous heading. Please let an open prompt be set up again through the existing Setup call and show only the new challenge, with unlisted types falling back to the panel's own heading text. A prompt that is filled once should look as it does today.

Setup already looks like something that can be called more than once: it overwrites the stored challenge, teams and numbers and schedules UpdateScreen through AfterStart. UpdateScreen is public as well, so a second fill is one call away. The filling code, however, assumes a freshly opened panel. I want a second Setup on an open prompt to describe the second challenge and nothing else.

The clearest obstacle is in the special-damage slots. Each of Blunt, Point, Poison and Leech is either given an icon or switched off with SetActive(false), and none of those branches ever switches a slot on. NoWeaponsInfo has the same one-way behaviour: it is hidden as soon as one special is present and never shown again. Hiding is therefore permanent for the life of the panel.

Take a first challenge whose only real special is _blunt, followed by one whose only real special is _leech. Under the present lines the first fill leaves Blunt visible and hides Point, Poison, Leech and the notice. The second fill hides Blunt and, if it finds the inactive Leech object at all, puts an icon on it while it stays inactive. The player then sees no specials and no notice. Under the new lines the second fill gives Blunt false, Point false, Poison false, Leech true, with the notice hidden.

A second input shows the notice itself. If the follow-up challenge has the placeholder tag in all four specials, the present code hides all four slots and does nothing to NoWeaponsInfo, which is still off from the first fill, so that part of the prompt is blank. With the new lines anyShown stays false across the four calls and the notice gets SetActive(true).

I fix this by setting the active state from the condition in both directions. Four copies of the same branch would each need the same extra line, so one method that takes the slot name, the tag and the placeholder, and returns whether the slot is shown, is the better place for the rule. It also lets me drop the flag called none, which becomes true when something is shown. I collect the result with |=, which does not short-circuit on bool, so every slot is still visited after the first hit.

Showing a slot again means reaching it while it is inactive. Whether GameObjectUtils.FindByName returns inactive children has to be checked, and I would rather not depend on it. So I keep a reference to each of the five objects that may be hidden, taken on the first fill. The dictionary exists for that reason, not for speed. The slot is activated before AttachSkillIcon looks for its Icon child, so that lookup never runs under a slot the panel has switched off.

The opponent list is the second obstacle. PopulateEnemyList finds the Enemies group, loads the prefab and fills the group for either a team or a single challenge card. Nothing near the start of the method empties the group. A team with two subraces followed by a challenge without a team probably ends with three cards: two old ones and the new one. After the change the group is cleared first, so only the one card remains.

I considered keeping the DynamicUIList between fills and letting it replace its own items. The two cases probably use lists of different element types, though, so switching from one to the other would still need the first one emptied, and how Update treats an empty list would have to be checked. Clearing the group itself handles both cases and both directions with one call. It also covers a team that produces no entries, because the old cards go before anything decides whether there are new ones.

Clearing blindly would be wrong if the panel keeps something of its own in that group, such as a spacer. On the first fill I therefore only record the children that are already there, and on later fills I remove every child outside that record. The first fill destroys nothing, which keeps the single-fill case as it is. Destroy only takes effect at the end of the frame, so each old card is detached from the group before it is destroyed; otherwise the layout and the newly built list could still meet it during the same frame.

The heading is the third part. The switch assigns a text for each listed OID and has no default, which is harmless on a new panel but wrong on a reused one. After a CH_TACTIC challenge, an unlisted type would keep the translated UI_CHALLENGE_TACTICAL text. I record t.text before the first switch runs and assign it back in a default case. On a first fill that assigns the text the heading already has, so nothing visible changes there.

AttachSkillIcon is the last piece. It calls AddComponent<GliphExtras> every time, so a root that gets a second icon carries two components with two different identifiers, and which of them answers is unclear. I look for an existing component first and only add one when there is none, then set itemIdentifier as before. It still has to be checked that GliphExtras reads the identifier when it is needed and does not copy it once at startup; since the value is already assigned after the component is created, late reading is probable.

ChallengeManager obtains the panel through GUIManager and calls Setup with its six arguments. That signature does not move, so the call compiles and behaves as it does now. I also considered a separate method for refreshing, but that would give callers two ways to say the same thing. How AfterStart treats a panel that has already started should be confirmed; it probably runs the callback directly, and calling UpdateScreen after Setup stays possible in any case.

One small difference on a first fill deserves attention. Slots with a real special and the notice are now explicitly set active where they used to be left as they stood. Since the present code only ever hides them, they are probably active in the panel's layout, and then the result is identical. I would confirm that in the prefab, along with NoWeaponsInfo being present, because it is now looked up even when no special exists.

A test should fill one panel twice and compare it with a fresh panel filled only with the second challenge. The useful pairs are blunt-only then leech-only, some specials then none, a team then no team, and CH_TACTIC then an unlisted type. For each I would check the active state of the four slots and the notice, the number of children in the Enemies group after the second fill, the heading text, and that each icon root holds exactly one GliphExtras with the second tag's OIDstring. A further case should place an extra child in the group beforehand and check that it survives.

@@ -4,6 +4,7 @@
  * opponents and shows the challenge's action and special-damage icons. The Begin button passes the
  * same six values to the card minigame panel. The auto-resolve button passes them to an
  * AutoChallenge component added to this panel's GameObject. Either way the prompt then closes.
+ * An open prompt can be set up again; the screen then shows only the newer challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	int scale;
 	int challengeSkulls;
 
+	// Heading text found before the first fill, for challenge types without a heading of their own.
+	string defaultHeading;
+	// Children the opponent group had before the first fill. Null until then.
+	List<Transform> fixedEnemyChildren;
+	// Objects that a fill may hide, by name, so that a later fill can show them again.
+	Dictionary<string, GameObject> optionalSlots = new Dictionary<string, GameObject>();
+
 	public FightPrompt() : base() {
 	}
 
@@ -35,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Screen filling is deferred through AfterStart instead of being done here.
+	/// Screen filling is deferred through AfterStart instead of being done here. Calling this again
+	/// on an open prompt replaces the challenge it shows.
 	/// </summary>
 	public void Setup(Challenge challengeType, List<CountEntityBase> playerTeam, List<CountEntityBase> enemyTeam, ChallengeManager challengeManager, int scale, int challengeSkulls) {
 		this.challengeType = challengeType;
@@ -81,7 +90,10 @@
 	/// </summary>
 	public void UpdateScreen(object obj = null) {
 		Text t = GameObjectUtils.FindByNameGetComponent<Text>(this.gameObject, "Heading");
-		// Challenge types not listed here leave the heading text unchanged.
+		if (this.defaultHeading == null) {
+			this.defaultHeading = t.text;
+		}
+		// Challenge types not listed here show the heading text found before the first fill.
 		switch (this.challengeType.OID) {
 			case GoogleFu.Challenges.rowIds.CH_FIGHT:
 				t.text = Localization.Translate ("UI_CHALLENGE_FIGHT", t);
@@ -110,15 +122,45 @@
 			case GoogleFu.Challenges.rowIds.CH_TACTIC:
 				t.text = Localization.Translate ("UI_CHALLENGE_TACTICAL", t);
 				break;
+			default:
+				t.text = this.defaultHeading;
+				break;
 		}
 
 		this.PopulateEnemyList();
 		this.PopulateSkillList();
+	}
+
+	/// <summary>
+	/// Removes the opponent cards of an earlier fill. Children the group had before the first fill
+	/// are kept.
+	/// </summary>
+	void ClearEnemyList(GameObject group) {
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in group.transform) {
+			children.Add(child);
+		}
+
+		// Nothing has been filled in yet, so everything found here belongs to the panel itself.
+		if (this.fixedEnemyChildren == null) {
+			this.fixedEnemyChildren = children;
+			return;
+		}
+
+		foreach (Transform child in children) {
+			if (this.fixedEnemyChildren.Contains(child)) {
+				continue;
+			}
+			// Destroy takes effect at the end of the frame, so the card leaves the group first.
+			child.SetParent(null, false);
+			GameObject.Destroy(child.gameObject);
+		}
 	}
 
 	void PopulateEnemyList() {
 		GameObject group = GameObjectUtils.FindByName(this.gameObject, "Enemies");
 		GameObject prefab = (GameObject) Resources.Load("UI/ListItems/OpponentListItem");
+		this.ClearEnemyList(group);
 		// With a non-empty enemy team, opponents are grouped by subrace. Otherwise the challenge
 		// itself is shown as a single card with a value derived from challengeSkulls.
 		if (this.enemyTeam != null && this.enemyTeam.Count > 0) {
@@ -189,67 +231,57 @@
 
 
 		ChallengeSpecialsRow specials = this.challengeType.challengeSpecialDamages;
-		bool none = false;
+		bool anyShown = false;
 
 		// A special whose tag equals this one counts as absent, and its slot is hidden.
 		Tag placeholder = Tag.Get(GoogleFu.Tags.rowIds.TAG_DEAD_CHARACTER);
 
-		Tag skill = Tag.Get(specials._blunt);
-		root = GameObjectUtils.FindByName(this.gameObject, "Blunt");
-		if (skill != placeholder) {
-			// Despite its name, none becomes true once at least one special is shown; that hides
-			// the NoWeaponsInfo notice.
-			none = true;
-			this.AttachSkillIcon(root, skill);
-		}
-		else {
-			root.SetActive(false);
-		}
-
-		skill = Tag.Get(specials._preceding);
-		root = GameObjectUtils.FindByName(this.gameObject, "Point");
-		if (skill != placeholder) {
-			none = true;
-			this.AttachSkillIcon(root, skill);
-		}
-		else {
-			root.SetActive(false);
-		}
-
-		skill = Tag.Get(specials._poisoneus);
-		root = GameObjectUtils.FindByName(this.gameObject, "Poison");
-		if (skill != placeholder) {
-			none = true;
-			this.AttachSkillIcon(root, skill);
-		}
-		else {
-			root.SetActive(false);
-		}
-
-		skill = Tag.Get(specials._leech);
-		root = GameObjectUtils.FindByName(this.gameObject, "Leech");
-		if (skill != placeholder) {
-			none = true;
-			this.AttachSkillIcon(root, skill);
-		}
-		else {
-			root.SetActive(false);
-		}
-
-		if (none) {
-			root = GameObjectUtils.FindByName(this.gameObject, "NoWeaponsInfo");
-			root.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Sets the child Icon sprite and adds a new GliphExtras component carrying the tag's
-	/// OIDstring. A component is added on every call.
+		anyShown |= this.ShowSpecial("Blunt", Tag.Get(specials._blunt), placeholder);
+		anyShown |= this.ShowSpecial("Point", Tag.Get(specials._preceding), placeholder);
+		anyShown |= this.ShowSpecial("Poison", Tag.Get(specials._poisoneus), placeholder);
+		anyShown |= this.ShowSpecial("Leech", Tag.Get(specials._leech), placeholder);
+
+		// The notice is shown only when the challenge has no specials.
+		this.GetOptionalSlot("NoWeaponsInfo").SetActive(!anyShown);
+	}
+
+	/// <summary>
+	/// Shows the slot with the special's icon, or hides it when the tag is the placeholder.
+	/// Returns whether the slot is shown.
+	/// </summary>
+	bool ShowSpecial(string slotName, Tag skill, Tag placeholder) {
+		GameObject slot = this.GetOptionalSlot(slotName);
+		bool shown = skill != placeholder;
+		slot.SetActive(shown);
+		if (shown) {
+			this.AttachSkillIcon(slot, skill);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Keeps the object found on the first fill, so that it can be reached while it is hidden.
+	/// </summary>
+	GameObject GetOptionalSlot(string slotName) {
+		GameObject slot;
+		if (!this.optionalSlots.TryGetValue(slotName, out slot)) {
+			slot = GameObjectUtils.FindByName(this.gameObject, slotName);
+			this.optionalSlots.Add(slotName, slot);
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Sets the child Icon sprite and the tag's OIDstring on the root's GliphExtras component.
+	/// The component is added only when the root has none yet.
 	/// </summary>
 	void AttachSkillIcon(GameObject root, Tag skill) {
 		Image currentIcon = GameObjectUtils.FindByNameGetComponent<Image>(root, "Icon");
 		currentIcon.sprite = skill.GetIcon();
-		GliphExtras gliphExtras = root.AddComponent<GliphExtras>();
+		GliphExtras gliphExtras = root.GetComponent<GliphExtras>();
+		if (gliphExtras == null) {
+			gliphExtras = root.AddComponent<GliphExtras>();
+		}
 		gliphExtras.itemIdentifier = skill.OIDstring;
 	}
 }
